Marks used by the player's ModifyDamageByMarkCount abilities are only looked up at the moment the Samurai weapon changes. An ability gained while the weapon is already in hand gets no stack scaling and, on the true variant, no raised cap, even though its damage table is lengthened. An ability that is lost keeps its mark boosted until the next swap. Have these marks follow the abilities the player actually has: picked up shortly after being gained, and back to their normal cap and stacking a few seconds after being lost, without a brief lapse costing anything. Ilseom marks should behave as they do now.

The retune works on two kinds of mark. Ilseom marks belong to attacks that sit under the weapon object, so finding them once when the weapon changes is right. The other kind belongs to ModifyDamageByMarkCount abilities, which live in the player's ability list. That list has its own lifetime, yet Scan walks MarkMods only once, in the same pass that reads the weapon, and nothing updates ModMarks afterwards.

The odd part is that Tick already walks the same abilities on every pass for the true variant, because it calls Extend on each one's _damagePercents. So an ability gained mid-weapon gets a longer damage table within a tick, while its mark never enters ModMarks or OrigCap. The table has room for stacks that the cap won't allow, and BeforeAddStack returns early because neither collection knows the mark.

Take a mark with a cap of 9, physical attack at 2.5, and attack speed plus skill cooldown speed summing to 2.2. If the ability is present when the weapon is scanned, the cap becomes floor(22.5), which is 22, and one landed stack counts as 2.2. If the ability arrives ten seconds later, today the cap stays 9 and one landed stack stays 1 until the player swaps weapons. With the new lines the next working tick tracks the mark and sets the cap to 22, and a stack landed on an unmarked enemy after that counts as 2.2.

Losing an ability has the mirror problem. Its mark stays in OrigCap, so Tick keeps rewriting the cap from the current attack stat, and it stays in ModMarks, so landed stacks keep being multiplied. Only a weapon change calls RestoreCaps. The retune should stop once the ability that justified it is gone.

The smallest fix would be to repeat the MarkMods loop from Scan inside Tick. That covers gaining but not losing, and losing needs care: a mark may be used by an ability and by an Ilseom attack at once, so dropping it from ModMarks does not by itself say whether its cap may go back. With three collections describing one mark, every removal has to consult the others.

So I replace IlseomMarks, ModMarks and OrigCap with a single dictionary, Tracked, holding one TrackedMark per mark: the first-seen cap, whether an Ilseom attack uses it, which Action owns that attack, and when an ability last used it. The release rule then reads from one entry. Ilseom marks stay until the weapon changes, and other marks stay as long as an ability has used them recently.

Recently matters because abilities can come and go quickly. If a buff lapses for half a second and I restored the cap at once, the cap would fall from 22 to 9 and then climb again, and stacks landed in the gap would probably be clamped to the lower value by the game. I use a ReleaseDelay of 5 seconds measured against LastSeen. If an ability is last seen at time 100, its mark is still tracked at 105, since the comparison is strictly greater, and it is released at 105.25 with its cap back at 9. An ability that returns at 103 simply refreshes LastSeen and nothing changes for the player.

Order inside a tick is important. RefreshAbilityMarks stamps every present ability before it releases anything, so a long stall between ticks cannot release a mark whose ability is still there: its age is zero at the moment of the check. It also runs before the cap loop, so a mark found on this pass gets its raised cap on this pass too, and on a weapon change it runs straight after Scan, which keeps the moment at which existing abilities are first picked up.

The refresh has to come before the early return for the plain variant. Stack scaling applies to both variants, while caps and tables are changed only for the true one, so the call goes right after the check for no weapon, and the table extension inside it is guarded by _true. Putting the mark and the table of one ability into the same loop also means they can't drift apart again.

I deliberately leave lengthened damage tables as they are when an ability goes away. Enemies may still carry stacks above the restored cap, and the table is probably indexed by stack count, so handing back a short table could be worse than leaving a long one. The present code doesn't shorten them on a weapon change either, and with the cap back at its first value the additional entries are out of reach for newly landed stacks.

The first-seen cap has to stay trustworthy through all of this. Track records maxStack only when it creates an entry, so a cap that Tick has already raised is never taken as the starting value. Release puts the value back before removing the entry, so an ability that comes back after a release starts from 9 again and not from 22. Weapon changes go through the same ReleaseMarks method with its all argument true, which covers what RestoreCaps does today, including skipping null marks. Removal goes through a scratch list, since the dictionary can't be modified while it is being enumerated.

The two prefixes need small adjustments. BeforeAddStack only asks whether the mark is tracked, which equals the old question about either collection. BeforeClearStack must stay limited to Ilseom marks, so it also checks the Ilseom flag; without that, consuming a pure ability mark would start paying energy. The owning action comes from the entry, and if several attacks share a mark the last one scanned still wins, as it does with the dictionary assignment now.

For the rest of the program nothing moves: it only calls Install and SelfCheck, and neither is involved here. The cost is one walk of the ability list per working tick for the plain variant as well, four times a second, which the true variant already pays. The header comment says marks are found by rescanning on a weapon change, so it needs a sentence on ability marks being looked up every tick.

A test, or a careful session in the game, should pin down five cases. An ability gained with the weapon in hand has its cap raised and its stacks scaled after one tick on the true variant, and only its stacks scaled on the plain one. An ability lost for two seconds leaves the cap raised throughout, while one lost for more than five seconds returns it to the first-seen value. A mark shared with an Ilseom attack keeps its entry after the ability is gone. Consuming a mark known only from an ability pays no energy. Swapping to another weapon restores every cap at once, without waiting for the delay.

@@ -1,7 +1,9 @@
 /*
  * Retunes the Samurai-family weapon through three Harmony prefixes and a ticker that runs every
  * quarter second. Tick finds the held weapon by name. On each weapon change it restores saved mark
- * caps, clears the caches and rescans the new weapon for its mark infos and spin actions. The
+ * caps, clears the caches and rescans the new weapon for its mark infos and spin actions. Marks
+ * used by the player's abilities are looked up on every tick instead, so they follow abilities
+ * gained or lost while the weapon stays in hand. The
  * prefixes read those caches: BeforeAddStack scales stacks landed on other characters,
  * BeforeClearStack turns consumed Ilseom stacks into gauge energy, and BeforeMove skips movement
  * inside cached spin actions. For the true variant the ticker also rewrites mark caps and damage
@@ -56,16 +58,39 @@
         private static float _next;
         private static bool _patched;
         /// <summary>
-        /// Maps each Ilseom mark to the Action that owns its attack, so a consume can reset that
-        /// action's cooldown; ModMarks holds the marks used by ModifyDamageByMarkCount abilities.
-        /// </summary>
-        private static readonly Dictionary<MarkInfo, Action> IlseomMarks = new Dictionary<MarkInfo, Action>();
-        private static readonly HashSet<MarkInfo> ModMarks = new HashSet<MarkInfo>();
-        /// <summary>
-        /// Keeps each mark's maxStack as first seen, so cap rewrites always start from the
-        /// unmodified value and RestoreCaps can put it back.
-        /// </summary>
-        private static readonly Dictionary<MarkInfo, float> OrigCap = new Dictionary<MarkInfo, float>();
+        /// Seconds of game time a mark stays tracked after the last ability using it is gone, so an
+        /// ability that lapses briefly does not drop the cap and raise it again.
+        /// </summary>
+        private const float ReleaseDelay = 5f;
+        /// <summary>
+        /// Everything known about one mark the retune works on.
+        /// </summary>
+        private sealed class TrackedMark
+        {
+            /// <summary>
+            /// The mark's maxStack as first seen, so cap rewrites always start from the unmodified
+            /// value and ReleaseMarks can put it back.
+            /// </summary>
+            internal float OrigCap;
+            /// <summary>
+            /// True for marks of the held weapon's Ilseom attacks; these stay tracked until the
+            /// weapon changes.
+            /// </summary>
+            internal bool Ilseom;
+            /// <summary>
+            /// The Action that owns the Ilseom attack, so a consume can reset its cooldown.
+            /// </summary>
+            internal Action Owner;
+            /// <summary>
+            /// The Time.time at which a ModifyDamageByMarkCount ability was last seen using the mark.
+            /// </summary>
+            internal float LastSeen;
+        }
+        private static readonly Dictionary<MarkInfo, TrackedMark> Tracked = new Dictionary<MarkInfo, TrackedMark>();
+        /// <summary>
+        /// Scratch list for ReleaseMarks, which cannot remove from Tracked while walking it.
+        /// </summary>
+        private static readonly List<MarkInfo> Releasing = new List<MarkInfo>();
         private static readonly HashSet<Action> SpinActions = new HashSet<Action>();
         /// <summary>
         /// Never cleared, so a collider transform that was already enlarged is not multiplied again
@@ -101,13 +126,12 @@
                 // No player, no inventory, or a weapon without Samurai in its name all count as no
                 // weapon (null).
                 if (w == null || (w.name ?? "").IndexOf("Samurai", StringComparison.OrdinalIgnoreCase) < 0) w = null;
-                // On a weapon change the old caps are restored before the caches are cleared,
-                // because RestoreCaps needs OrigCap's entries; only then is the new weapon
-                // scanned.
+                // On a weapon change every tracked mark gets its old cap back and is forgotten;
+                // only then is the new weapon scanned.
                 if (w != _weapon)
                 {
-                    RestoreCaps();
-                    IlseomMarks.Clear(); ModMarks.Clear(); SpinActions.Clear();
+                    ReleaseMarks(true);
+                    SpinActions.Clear();
                     _weapon = w;
                     // The true variant is told apart by the longer Samurai2 substring, which also
                     // passes the plain Samurai check above.
@@ -115,18 +139,23 @@
                     if (w != null) Scan(w);
                 }
                 if (_weapon == null) return;
+                // Runs for both variants, and before the caps are written, so a mark found on this
+                // tick is raised on this tick.
+                RefreshAbilityMarks();
                 // 真·武士：标记上限随物理攻击力，补长伤害表
                 if (!_true) return;
                 // Example: an original cap of 9 with physical attack 2.5 gives floor(22.5) = 22.
                 // With 0.5 it gives 4, and Math.Max keeps 9, so the cap never drops below the
                 // original. From a factor of 11 upward it stays at 99.
                 double phys = _player.stat.GetFinal(Stat.Kind.PhysicalAttackDamage);
-                foreach (var kv in OrigCap)
-                    kv.Key.maxStack = Math.Min(MaxCap, Math.Max(kv.Value, (float)Math.Floor(kv.Value * phys)));
+                foreach (var kv in Tracked)
+                {
+                    float cap = kv.Value.OrigCap;
+                    kv.Key.maxStack = Math.Min(MaxCap, Math.Max(cap, (float)Math.Floor(cap * phys)));
+                }
                 // Extend returns tables longer than BaseCap + 1 unchanged, so rerunning this every
                 // tick lengthens each table only once.
                 foreach (var op in _weapon.GetComponentsInChildren<Samurai2IlseomInstantAttack>(true)) op._damagePercents = Extend(op._damagePercents, IlseomStep);
-                foreach (var a in MarkMods()) a._damagePercents = Extend(a._damagePercents, MarkModStep);
             }
             catch (Exception e) { Plugin.Log?.LogError("[STRONGERITEMS] samurai tick failed: " + e); }
         }
@@ -143,11 +172,14 @@
         private static void Scan(Weapon w)
         {
             // Searches inactive children too; each mark's cap is remembered before Tick ever
-            // changes it.
+            // changes it. Marks used by abilities are left to RefreshAbilityMarks.
             foreach (var op in w.GetComponentsInChildren<Samurai2IlseomInstantAttack>(true))
-                if (op._mark != null) { IlseomMarks[op._mark] = op.GetComponentInParent<Action>(true); Remember(op._mark); }
-            foreach (var m in MarkMods())
-                if (m._mark != null) { ModMarks.Add(m._mark); Remember(m._mark); }
+            {
+                if (op._mark == null) continue;
+                TrackedMark t = Track(op._mark);
+                t.Ilseom = true;
+                t.Owner = op.GetComponentInParent<Action>(true);
+            }
             // Spin skills are matched by skill key or action name. Each one has its motions
             // unblocked and every collider under the action scaled by 2, or by 3 for the true
             // variant.
@@ -167,16 +199,48 @@
         }
 
         /// <summary>
-        /// Only the first value seen is kept, so a cap already raised by Tick is never recorded as
-        /// the original.
-        /// </summary>
-        private static void Remember(MarkInfo info) { if (!OrigCap.ContainsKey(info)) OrigCap[info] = info.maxStack; }
-
-        private static void RestoreCaps()
-        {
-            // Null keys are skipped, then the map is emptied so the next weapon starts fresh.
-            foreach (var kv in OrigCap) if (kv.Key != null) kv.Key.maxStack = kv.Value;
-            OrigCap.Clear();
+        /// Returns the mark's entry, creating it on first sight. Only the first cap seen is kept,
+        /// so a cap already raised by Tick is never recorded as the original.
+        /// </summary>
+        private static TrackedMark Track(MarkInfo info)
+        {
+            if (!Tracked.TryGetValue(info, out TrackedMark t))
+            {
+                t = new TrackedMark { OrigCap = info.maxStack };
+                Tracked[info] = t;
+            }
+            return t;
+        }
+
+        // 能力随时可能获得或失去：每次 tick 重新对照玩家身上的能力
+        private static void RefreshAbilityMarks()
+        {
+            // Every present ability is stamped before anything is released, so a long gap between
+            // ticks cannot release a mark that is still in use.
+            foreach (var a in MarkMods())
+            {
+                if (a._mark != null) Track(a._mark).LastSeen = Time.time;
+                if (_true) a._damagePercents = Extend(a._damagePercents, MarkModStep);
+            }
+            ReleaseMarks(false);
+        }
+
+        /// <summary>
+        /// Puts the original cap back and forgets the mark: for every mark when all is true,
+        /// otherwise only for those no Ilseom attack uses and no ability has used for ReleaseDelay.
+        /// Lengthened damage tables stay, since enemies may still carry stacks above the old cap.
+        /// </summary>
+        private static void ReleaseMarks(bool all)
+        {
+            Releasing.Clear();
+            foreach (var kv in Tracked)
+                if (all || (!kv.Value.Ilseom && Time.time - kv.Value.LastSeen > ReleaseDelay)) Releasing.Add(kv.Key);
+            foreach (var info in Releasing)
+            {
+                // A null mark has no cap to restore but still leaves the map.
+                if (info != null) info.maxStack = Tracked[info].OrigCap;
+                Tracked.Remove(info);
+            }
         }
 
         // 超出 9 层的部分：每层在最后一格的基础上加 step
@@ -200,7 +264,7 @@
                 // Only positive amounts, while a Samurai weapon is held, are scaled; marks borne
                 // by the player themself are left alone.
                 if (_weapon == null || __0 == null || __1 <= 0f || __instance == null || __instance.owner == _player) return;
-                if (!IlseomMarks.ContainsKey(__0) && !ModMarks.Contains(__0)) return;
+                if (!Tracked.ContainsKey(__0)) return;
                 // Example: if the two final stats sum to 2.2, one stack becomes 2.2. With cap 9
                 // and 8 stacks already held, room is 1 and the result is 1. A non-positive sum
                 // falls back to ×1.
@@ -218,7 +282,10 @@
             {
                 // As a prefix this runs before the stacks are cleared, which is what lets GetStack
                 // still see them.
-                if (!_true || _weapon == null || __0 == null || __instance == null || !IlseomMarks.TryGetValue(__0, out Action act)) return;
+                if (!_true || _weapon == null || __0 == null || __instance == null) return;
+                // Marks known only from an ability pay no energy when consumed.
+                if (!Tracked.TryGetValue(__0, out TrackedMark t) || !t.Ilseom) return;
+                Action act = t.Owner;
                 float s = __instance.GetStack(__0);
                 if (s <= 0f) return;
                 // Fractional stacks are floored: 12.6 stacks give 60 energy when the gauge is a
